A light slot whose first value is zero position or black colour is never written to its material, so any light position or colour already saved in that material stays visible. The first value for every slot should always reach the material, so unused slots really go dark.

SetupMaterial compares the incoming position and colour with a LightParamCache entry and writes to the material only where they differ. A new entry starts with a zero Vector4 and a zero Color, but those are just field defaults: nobody has put them on the material. The cache therefore claims to know something it does not, and its own summary admits that writing exactly those values to a fresh material is skipped. That is harmless only if the material happens to hold zero and black already. An artist who previews lighting in the editor can easily leave something else saved there.

Take a material whose saved values for a slot are position (5, 2, 0, 1) and a red colour, and a first call with lightPos (0, 0, 0, 0) and Color.black, which is what blanking an unused slot amounts to. Today every component compares equal, neither parameter is set, and the red light stays. With the new lines both parameters are set on that first call. A half-way case also goes wrong: a white light whose first lightPos is all zero gets its colour written today but keeps the saved (5, 2, 0, 1), so it shines from the wrong place. Afterwards both values arrive.

I want the entry itself to record whether it has been written, because the unknown state belongs to one slot of one material. Filling new entries with NaN would also make the first comparison fail, but it hides the intent in a floating-point rule. Reading the starting values back from the material would work too, at the price of extra shader lookups and a cache that has to be seeded correctly. A plain flag is easier to read, and its default of false is already right for a new entry.

The flag has to be sampled once before either comparison, so that setting it does not let the position through and then block the colour. From the second call on, the comparisons decide exactly as now, including ignoring a change in alpha alone. The extra cost is at most one position and one colour write per slot and material, once. CharacterRealLightSetup derives from this class and calls CloneMaterials from its own Awake; it needs no change. A test should start from a material with non-zero saved values, pass zero and black, and check that both are overwritten, then check that an identical second call writes nothing.

@@ -4,7 +4,7 @@
  * otherwise it copies each child material whose name contains the name of an entry in
  * RealLightsMaterials. Update writes the global light to slot 0 when there is one, then the
  * collected lights, then blanks the unused slots. SetupMaterial keeps a cache per slot and per
- * material so that a shader parameter is set only when its value changes.
+ * material so that a shader parameter is set on its first use and then only when its value changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,13 @@
 	public class RealLightSetup : MonoBehaviour
 	{
 		/// <summary>
-		/// Last position and colour written for one slot of one material. A new cache holds zero
-		/// and black, so writing exactly those values to a fresh material is skipped.
+		/// Last position and colour written for one slot of one material. Until written is set,
+		/// position and color say nothing about what the material holds, so the first values are
+		/// always written, even when they are zero and black.
 		/// </summary>
 		class LightParamCache
 		{
+			public bool written;
 			public Vector4 position;
 			public Color color;
 		};
@@ -90,14 +92,20 @@
 			{
 				Material mat = _clonedMaterials[i];
 				LightParamCache cachedParam = _cachedLightParams[index][i];
-				if (cachedParam.position.x != lightPos.x || cachedParam.position.y != lightPos.y ||
+				// The material may come with its own saved light values, so the first call must
+				// write both parameters whatever the cache holds.
+				bool firstWrite = !cachedParam.written;
+				cachedParam.written = true;
+				if (firstWrite ||
+					cachedParam.position.x != lightPos.x || cachedParam.position.y != lightPos.y ||
 					cachedParam.position.z != lightPos.z || cachedParam.position.w != lightPos.w)
 				{
 					cachedParam.position = lightPos;
 					mat.SetVector(LIGHT_POS_PARAM_NAMES[index], lightPos);
 				}
-				// Alpha is not compared, so a change only in alpha is not written.
-				if (cachedParam.color.r != color.r || cachedParam.color.g != color.g ||
+				// Alpha is not compared, so a later change only in alpha is not written.
+				if (firstWrite ||
+					cachedParam.color.r != color.r || cachedParam.color.g != color.g ||
 					cachedParam.color.b != color.b)
 				{
 					cachedParam.color = color;
